Callers of the play-move chooser can only give the robot and match flags by position. Asking for matching moves means passing a meaningless `false` first, and nothing at the call site says what each value stands for. Passing a map such as `{:match true}` looks reasonable, but today it silently selects the robot generator.

Let the first extra argument be a map with the keys `:robot` and `:match`, where a flag left out is off. Any other key in that map should be rejected with an argument error. Positional flags must keep working exactly as they do now.

The chooser takes its optional flags from `options` purely by index: `robot` is whatever `nth` finds at 0 and `match` is whatever it finds at 1, each with null as the default. That is compact, but the meaning of each value lives only in a doc comment. Someone who wants matching moves has to pass `false` and then `true`, and a reader of that call has to look up which of the two is which.

The sharper problem is what happens when somebody tries to be explicit. The flags are tested for truthiness, so a bool counts as itself and anything else counts as on unless it is null. A map is not a bool and not null, so a map in the first position is a truthy `robot`. The contents of the map never matter.

Take options `({:match true})`. Under the present code, index 0 yields the map, index 1 yields null, and the robot test succeeds, so the call runs `robot-play-moves`. The caller asks for matching and gets the robot generator, with no sign that anything is wrong. With named flags understood, `robot` is looked up under `:robot` and is null, `match` is looked up under `:match` and is true, and the call goes to `match-play-moves`.

The positional form has to come through untouched. For options `(false true)`, the first option is a bool and not a map, so both flags still come from the same `nth` calls with the same indexes, `0L` and `1L`, and the same null default. That gives false and true as before, hence `match-play-moves`. A call with no extras still gets null for both and ends at `combi-play-moves`.

I considered keyword and value pairs as well, so that `:match true` could be written without braces. The trouble is that a keyword is already a perfectly plausible truthy value for the first flag: a call that passes a bare `:robot` today gets the robot generator, and reading it as the start of a pair would leave it without a value. A map has no such overlap with sensible present use, and it is one argument, which makes computed flags easy to pass on. So I stay with the map, and a lone keyword keeps meaning what it means now.

Another route would be a separate entry point for named flags. That would split one decision over two functions and leave the map trap in the existing one. Recognising the map where the flags are read keeps a single path into the generator selection, and that selection needs no change in its logic.

Unknown keys deserve a decision. Ignoring them is the common habit for option maps, but here a misspelling such as `{:matching true}` would leave both flags off and quietly produce enumerated moves. That is the same kind of silent wrong choice I am trying to remove. I therefore throw an `ArgumentException` that names the offending key and the two that are accepted. `ArgumentException` comes from `System`, which should already be imported; the exact spelling of the `String` type in the keyword setup suggests as much.

The strict check also helps with the one compatibility cost. A map in first position used to mean robot regardless of content. If some caller relies on that by accident, handing over an unrelated map, it now fails loudly instead of drifting to a different generator. The exception is the empty map, which has no key to object to: it moves from robot to enumerating, since both flags are absent. I think that is the only sensible reading of an empty set of flags, and I state it in the comments.

Precedence stays with the robot flag. With `{:robot true :match true}` both values are truthy and the robot branch wins, as it does for `(true true)`. A map of `{:robot false :match true}` behaves like `(false true)`, because false read from a map goes through the same truth test. An explicit null in the map is the same as a missing key. The present comment says a truthy robot means `match` is never read, which is not quite right, since both values are fetched before the test; I reword it to say that `match` has no say.

Anything that follows the map is not read. So `({:match true} true)` selects matching, and the trailing `true` has no effect. Mixing the two forms could be an error too, but extra positional arguments past the second are already passed over without complaint, and I do not want to be stricter about one sort of surplus than the other. The doc comment says so plainly.

For the structure, I want one helper that decides whether the flags are named and validates the keys, and a second that fetches a single flag either by name or by position. Detecting the map once keeps the key check from running twice, and the two flag reads then differ only in their keyword and index. The two new keywords are interned in the static constructor next to the existing ones. Keys are compared with `Equals`, so a string key `"match"` does not pass for the keyword and is rejected like any other stranger.

The map check looks at the first element through `RT.first`, which accepts a null seq, so the case of no extras needs no guard of its own. Testing against `IPersistentMap` rather than a concrete class means small and large map literals are treated alike, and a record with just those two fields works as well. The typed entry point and `doInvoke` keep their signatures, because a map is simply one more extra argument in the seq that `doInvoke` already hands on.

A test should rebind the three generator vars to stubs and pin down which one runs. The positional cases are `(false true)`, `(true false)` and no options; the named ones are `{:match true}`, `{:robot true}`, both flags on, and the empty map. It should also check that `{:matching true}` throws with `:matching` in the message, that no generator runs in that case, and that a bare `:robot` keyword still selects the robot generator.

@@ -1,9 +1,10 @@
 /*
  * Chooses and runs the move generator for a play act. It normalises the state and reads the robot
- * and match flags from the extra arguments. It rebuilds the table combination from the most recent
- * on-turn entry that played cards. The game map, position and that combination then go to the
- * robot, matching or enumerating generator. Generators are fetched from their vars on every call,
- * so rebinding a var's root changes which code runs.
+ * and match flags from the extra arguments, either by position or by name from a single map. It
+ * rebuilds the table combination from the most recent on-turn entry that played cards. The game
+ * map, position and that combination then go to the robot, matching or enumerating generator.
+ * Generators are fetched from their vars on every call, so rebinding a var's root changes which
+ * code runs.
  */
 using System;
 using clojure.lang;
@@ -17,6 +18,8 @@
     internal static Keyword CombiTypeKeyword;
     internal static Keyword CardsKeyword;
     internal static Keyword PlayKeyword;
+    internal static Keyword RobotKeyword;
+    internal static Keyword MatchKeyword;
 
     internal static Var NthVar;
     internal static Var CombiPlayMovesVar;
@@ -39,6 +42,8 @@
         CombiTypeKeyword = Keyword.intern((String)null, "combi-type");
         CardsKeyword = Keyword.intern((String)null, "cards");
         PlayKeyword = Keyword.intern((String)null, "play");
+        RobotKeyword = Keyword.intern((String)null, "robot");
+        MatchKeyword = Keyword.intern((String)null, "match");
         NthVar = RT.var("clojure.core", "nth");
         CombiPlayMovesVar = RT.var("nornerio.gd", "combi-play-moves");
         FirstVar = RT.var("clojure.core", "first");
@@ -58,8 +63,12 @@
     }
 
     /// <summary>
-    /// options holds optional flags in order: robot first, match second.
+    /// options holds optional flags, given in one of two ways. By position, robot comes first and
+    /// match second. By name, the first option is a map such as {:match true}, in which :robot and
+    /// :match are the only permitted keys. A flag left out of the map is off, and options after
+    /// the map are not read.
     /// </summary>
+    /// <exception cref="ArgumentException">The map has a key other than :robot or :match.</exception>
     public Object invokeTyped(Object state, Object pos, Object act, ISeq options)
     {
         object isStateSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(state);
@@ -68,10 +77,11 @@
             : state;
         object rules = RT.get(game, RulesKeyword);
         object onTurn = RT.get(game, OnTurnKeyword);
-        // nth with a null default gives null for a missing option, so a call with no extra
-        // arguments takes the enumerating generator.
-        object robot = ((IFn)NthVar.getRawRoot()).invoke(options, 0L, null);
-        object match = ((IFn)NthVar.getRawRoot()).invoke(options, 1L, null);
+        // A flag that was not given is null in either form, so a call with no extra arguments, or
+        // with an empty map, takes the enumerating generator.
+        IPersistentMap namedFlags = ReadNamedFlags(options);
+        object robot = ReadFlag(options, namedFlags, RobotKeyword, 0L);
+        object match = ReadFlag(options, namedFlags, MatchKeyword, 1L);
 
         // Only entries whose act is play with non-empty cards count. When none exists, last of the
         // filtered seq is null, and then cards, replace and combi-type are all null.
@@ -91,9 +101,10 @@
 
         object movesFn;
 
-        // The robot flag takes precedence, so a truthy robot means match is never read. For
-        // example, options (false true) pick match-play-moves, (true false) pick robot-play-moves,
-        // and no options pick combi-play-moves.
+        // The robot flag takes precedence, so a truthy robot means match has no say, however the
+        // two were given. For example, options (false true) and ({:match true}) pick
+        // match-play-moves, (true false) and ({:robot true}) pick robot-play-moves, and no options
+        // and ({}) pick combi-play-moves.
         if (!(robot is bool ? (bool)robot : robot != null))
         {
             movesFn = (match is bool ? (bool)match : match != null)
@@ -107,6 +118,45 @@
 
         // The normalised game map, not the raw state, is passed on.
         return ((IFn)movesFn).invoke(game, pos, onTableCombi);
+    }
+
+    /// <summary>
+    /// Returns the map of named flags when the first option is one, or null when the flags are
+    /// positional or absent. Unknown keys are refused, because a misspelled flag would otherwise
+    /// count as off and quietly select another generator.
+    /// </summary>
+    private static IPersistentMap ReadNamedFlags(ISeq options)
+    {
+        IPersistentMap namedFlags = RT.first(options) as IPersistentMap;
+        if (namedFlags == null)
+        {
+            return null;
+        }
+
+        for (ISeq keys = RT.keys(namedFlags); keys != null; keys = keys.next())
+        {
+            object key = keys.first();
+            if (!RobotKeyword.Equals(key) && !MatchKeyword.Equals(key))
+            {
+                throw new ArgumentException("Unknown play option: " + key + ", expected :robot or :match");
+            }
+        }
+
+        return namedFlags;
+    }
+
+    /// <summary>
+    /// Reads one flag by name when namedFlags is given, otherwise by its position in options.
+    /// The result is null when the flag is missing.
+    /// </summary>
+    private static object ReadFlag(ISeq options, IPersistentMap namedFlags, Keyword name, long position)
+    {
+        if (namedFlags != null)
+        {
+            return RT.get(namedFlags, name);
+        }
+
+        return ((IFn)NthVar.getRawRoot()).invoke(options, position, null);
     }
 
     public override Object doInvoke(Object state, Object pos, Object act, Object options)
